Quote lookups and postcode address lookups in the deliveries service cannot be cancelled, although the delivery status calls already can. Someone who changes the postcode or address, or leaves the screen, leaves a request running whose answer nobody wants. Callers should be able to pass a cancellation token to GetQuoteByAddress and FetchAddressesAsync, as a last argument after all the existing ones, and have it reach the API call. Existing calls without a token must keep compiling and behave as they do now. Adding an address and booking a delivery change data and should stay without cancellation.

The delivery status call hands its cancellationToken to ExecuteAsync, so a caller can abandon it. The quote and address lookups do not: each builds a request and awaits ExecuteAsync(apiRequest) with nothing else, and neither signature has room for a token. The comment in the status method even records this, saying that the booking and address methods take no cancellation token. For a lookup that depends on what the user has just typed or picked, that is an awkward gap, because the answer can be obsolete before it arrives.

The cause is simply the method signatures. The client already accepts a token as a second argument in the status call, so nothing new is needed from it in principle. The lookups' request types are different from the status one, but both lookups read a deserialized body from the response in the same manner, so the same form of ExecuteAsync very probably applies to them. A build settles that at once.

The obvious move is an optional token at the end of each existing signature, matching the status method. I decide against it. The class implements IDeliveriesService, and an optional parameter still changes the signature, so the methods would probably stop satisfying the interface. It would also break any code already compiled against the present methods. A separate overload with a required token leaves the current signatures exactly as they are, and a call with two or three strings can only bind to the old form, so no ambiguity arises.

I want one body per lookup, not two copies. The token-taking overload builds the request and awaits the client, while the existing method forwards to it with CancellationToken.None. Forwarding without async is safe here: the request is still constructed inside an async method, so an exception from that construction still surfaces through the returned task and not directly at the call. I also keep the plain await, without ConfigureAwait(false), since moving these lookups to another context convention is a different question.

Take GetQuoteByAddress("S1", "V1"). Today it builds a request from "S1", "V1" and a null address key and sends it with no token. Afterwards the same three values go into the same request, and the client receives CancellationToken.None, which can never be cancelled. With GetQuoteByAddress("S1", "V1", null, token), a call that does not compile today, the request is identical but the client gets the caller's token. Likewise FetchAddressesAsync("AB1 2CD", "S1", "V1") keeps its meaning, and adding a token as the fourth argument makes that lookup cancellable.

One thing to check is whether ExecuteAsync with a single argument is the same as passing a token that never cancels. It is probably one method with a defaulted token, in which case the two are equivalent. As for a token that is already cancelled, or cancelled midway, I leave the reaction to the client, just as the status call does. That probably means an OperationCanceledException for the caller to handle. Adding my own check before sending would make these two lookups behave differently from the status call for no clear gain.

I deliberately leave out adding an address and booking a delivery. Cancelling a lookup loses only an answer, whereas cancelling a write after it has left the device leaves the caller unsure whether it took effect, and a retry could then book twice. The comment in the status method becomes false once the lookups take a token, so it has to be reworded, and the header should state which calls can be cancelled. Code that holds the service as IDeliveriesService will reach the new overloads only once that interface declares them too, which is a follow-up outside this class. The registration through typeof(DeliveriesService) is unaffected, as is the view model that catches DeliveriesService.TransportCalculatorException.

Tests should use a fake client that records the request and the token. They should pin down that each new overload passes on exactly the token it was given, that each existing form passes one whose CanBeCanceled is false, and that an omitted address key still arrives as null. A further case can make the fake client throw OperationCanceledException and confirm that it comes out of the awaited lookup unchanged.

@@ -2,8 +2,10 @@
  * Wraps the buyer delivery API calls. Each method builds one request object from its arguments,
  * sends it through the injected IApiClient, and returns the deserialized body or part of it.
  * Delivery statuses are paged: FetchDeliveryStatusesAsync returns the first page, and
- * FetchDeliveryStatusesNextPageAsync returns the next page from a page already fetched. Apart from
- * the client, no state is kept between calls.
+ * FetchDeliveryStatusesNextPageAsync returns the next page from a page already fetched. Status,
+ * quote and address lookups can be given a cancellation token; adding an address and booking a
+ * delivery cannot, because they change data on the server. Apart from the client, no state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             var apiRequest = new DeliveryStatusesByNextPageRequest(sessionReference, filter, sortDirection, sort, q);
             
             // ConfigureAwait(false) lets the continuation run off the caller's synchronization
-            // context. The booking and address methods below await without it and take no
+            // context. The quote, address and booking methods below await without it, and of
+            // those only the quote and address lookups have an overload that takes a
             // cancellation token.
             var response = await _apiClient
                 .ExecuteAsync(apiRequest, cancellationToken)
@@ -61,19 +64,39 @@
             return response.DeserializedResponse;
         }
 
-        public async Task<DeliveryQuotes> GetQuoteByAddress(string saleCode, string vehicleIdentifier, string addressKey = null)
+        public Task<DeliveryQuotes> GetQuoteByAddress(string saleCode, string vehicleIdentifier, string addressKey = null)
         {
-            // addressKey defaults to null and is passed to the request as given.
+            return GetQuoteByAddress(saleCode, vehicleIdentifier, addressKey, CancellationToken.None);
+        }
+
+        public async Task<DeliveryQuotes> GetQuoteByAddress(
+            string saleCode,
+            string vehicleIdentifier,
+            string addressKey,
+            CancellationToken cancellationToken)
+        {
+            // addressKey may be null and is passed to the request as given. The token lets a
+            // caller drop a quote that a newer address choice has made obsolete.
             var apiRequest = new DeliveryBookingAddressQuotesRequest(saleCode, vehicleIdentifier, addressKey);
-            var response = await _apiClient.ExecuteAsync(apiRequest);
+            var response = await _apiClient.ExecuteAsync(apiRequest, cancellationToken);
 
             return response.DeserializedResponse;
         }
 
-        public async Task<List<DeliveryAddress>> FetchAddressesAsync(string postCode, string saleCode, string vehicleIdentifiers)
+        public Task<List<DeliveryAddress>> FetchAddressesAsync(string postCode, string saleCode, string vehicleIdentifiers)
         {
+            return FetchAddressesAsync(postCode, saleCode, vehicleIdentifiers, CancellationToken.None);
+        }
+
+        public async Task<List<DeliveryAddress>> FetchAddressesAsync(
+            string postCode,
+            string saleCode,
+            string vehicleIdentifiers,
+            CancellationToken cancellationToken)
+        {
+            // The token lets a caller drop a lookup when the postcode changes before it returns.
             var apiRequest = new AddressesByPostCodeRequest(postCode, saleCode, vehicleIdentifiers);
-            var response = await _apiClient.ExecuteAsync(apiRequest);
+            var response = await _apiClient.ExecuteAsync(apiRequest, cancellationToken);
 
             // Only the Addresses list of the deserialized body is returned; the rest of the
             // response is dropped.
